The carousel's responsive image is hard to adjust safely. The rule that a standard URL asks for half the full-resolution size is worked out afresh for mobile, tablet and desktop, and the tablet and desktop viewport widths sit inside media condition text, away from the image sizes they belong to. Changing a breakpoint, the halving rule or the set of sources means touching several near-identical lines and hoping none is missed. Please have the half-size rule and each breakpoint stated once, with every source built the same way. The URLs, media conditions and their order must stay exactly as they are.

The after-map step fills `dst.Image` with an `ImageModel`: `Src` and `SrcHiRes` carry the mobile size, and `SrcSet` carries one source for tablet and one for desktop. Each of the three sizes needs a pair of URLs, one at half the dimensions and one at the full dimensions, so `GetImageUrl` is called six times with the same `src.Image` and `src.Alias` and only the numbers differ.

The trouble is that the relation between the two URLs of a pair exists only as repeated arithmetic. `ImageSize.Width / 2, ImageSize.Height / 2` is written out for mobile, then again with `ImageSizeTablet`, then again with `ImageSizeDesktop`. A slip in one of them, such as a tablet height paired with a desktop width, compiles and simply gives a wrongly cropped image at one viewport. The full-size source URLs add noise of their own, since they pass `Width` and `Height` through `Convert.ToInt32` although both are already `int` on `System.Drawing.Size`, while the mobile line passes them directly.

The breakpoints have a similar problem. The sizes are properties at the top of the class, but 720 and 992 appear only within the strings `(min-width: 720px)` and `(min-width: 992px)` deep in the object initializer. Someone who changes the tablet layout has to know to look in both places. I want the widths next to the sizes, as named integers, and the media condition text put together in a single place.

I settle on two small private helpers. `GetStandardSize` takes a full-resolution `Size` and returns half of it, so the halving rule has one home. `CreateSource` takes the facade, the item, a minimum width and a full size, and returns the finished `ImageSourceModel`. The mobile image uses the first helper directly, because it has no media condition and fills `Src` and `SrcHiRes` on the image itself, not on a source.

I consider going further and holding the breakpoints and sizes in a collection that the step loops over. With two sources that buys little, and it would pull the values away from the public `ImageSizeTablet` and `ImageSizeDesktop` properties, which other code may read. Those properties stay with the same names and values, and the new constants are private because nothing outside needs them yet. I also leave the calls to `GetImageUrl` where their results are assigned directly, since a wrapper around it would save almost nothing over these helpers.

Taking desktop as an example, the present lines ask for `2044 / 2` by `1150 / 2`, so `Url` is requested at 1022 by 575 and `UrlHiRes` at 2044 by 1150, under `(min-width: 992px)`. With the helpers, `CreateSource` receives 992 and the same `Size`, `GetStandardSize` returns 1022 by 575, and the text comes out as `(min-width: 992px)` again. For mobile, 1016 by 572 still gives 508 by 286 for `Src` and the full dimensions for `SrcHiRes`. Integer division is kept, so an odd dimension introduced later would round down just as it does today.

The order of the sources needs care. On a viewport 1200 pixels wide both conditions hold, and if the view writes the array straight into a `picture` element, the browser takes the first match, which is the tablet one. Whether that happens depends on how the view renders `SrcSet`, and that still has to be checked, so I keep tablet first and desktop second and do not slip a visible change into a restructuring.

The facade is handled as before: it is read from `context.Items` under `UrlFacade` and used without a check, so a missing key still fails at that lookup, and a null or wrong value still fails on the first URL built, which is `Src`. The initializer also evaluates in the same sequence, mobile, tablet, then desktop, each with the half size before the full one. With `Convert` gone, nothing here needs the `System` namespace import any more, so that directive goes as well, while `System.Drawing` stays for `Size`.

A test should map one item with a facade whose URLs reveal the requested width and height, then check all six pairs of numbers, both media condition strings letter for letter and the position of each source in the array. Those assertions should pass equally before and after the restructuring, and they would catch tablet and desktop arguments being swapped, which is the likeliest mistake in the new calls.

@@ -6,7 +6,6 @@
  */
 using AutoMapper;
 
-using System;
 using System.Drawing;
 
 using RalvaNix.Domain.Carousels;
@@ -28,6 +27,12 @@
         public Size ImageSizeTablet { get { return new Size(1344, 756); } }
         public Size ImageSizeDesktop { get { return new Size(2044, 1150); } }
 
+        /// <summary>
+        /// Viewport widths in pixels from which the tablet and desktop images are offered.
+        /// </summary>
+        private const int TabletMinWidth = 720;
+        private const int DesktopMinWidth = 992;
+
 
         public CarouselMappingProfile()
         {
@@ -43,6 +48,30 @@
         }
 
         /// <summary>
+        /// Gets the dimensions for standard screens, which are half of the full resolution.
+        /// </summary>
+        private static Size GetStandardSize(Size fullSize)
+        {
+            return new Size(fullSize.Width / 2, fullSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Builds the image source offered from the given viewport width upwards, with a standard
+        /// and a high resolution URL derived from the same full-resolution size.
+        /// </summary>
+        private static ImageSourceModel CreateSource(UrlFacade urlFacade, CarouselItem src, int minWidth, Size fullSize)
+        {
+            var standardSize = GetStandardSize(fullSize);
+
+            return new ImageSourceModel
+            {
+                Size = "(min-width: " + minWidth + "px)",
+                Url = urlFacade.GetImageUrl(src.Image, src.Alias, standardSize.Width, standardSize.Height),
+                UrlHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, fullSize.Width, fullSize.Height)
+            };
+        }
+
+        /// <summary>
         /// Runs after the member maps, so the image alt text uses the title of the source item.
         /// </summary>
         private void AfterMapCarouselItem(CarouselItem src, CarouselItemModel dst, ResolutionContext context)
@@ -50,27 +79,20 @@
 
             // The facade must be supplied by the caller in the mapping options under this key.
             var urlFacade = context.Items["UrlFacade"] as UrlFacade;
+            var standardSize = GetStandardSize(ImageSize);
 
             // Image
             dst.Image = new ImageModel
             {
                 Alt = src.Title,
-                Src = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSize.Width / 2, ImageSize.Height / 2),
+                Src = urlFacade.GetImageUrl(src.Image, src.Alias, standardSize.Width, standardSize.Height),
                 SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSize.Width, ImageSize.Height),
                 SrcSet = new ImageSourceModel[] {
-                        new ImageSourceModel {
-                            // Each source pairs a min-width media condition with tablet or desktop
-                            // URLs, while Src and SrcHiRes hold the mobile size that these sources
-                            // do not cover.
-                            Size = "(min-width: 720px)",
-                            Url = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeTablet.Width / 2, ImageSizeTablet.Height / 2),
-                            UrlHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, Convert.ToInt32(ImageSizeTablet.Width), Convert.ToInt32(ImageSizeTablet.Height))
-                        },
-                        new ImageSourceModel {
-                            Size = "(min-width: 992px)",
-                            Url = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeDesktop.Width / 2, ImageSizeDesktop.Height / 2),
-                            UrlHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, Convert.ToInt32(ImageSizeDesktop.Width), Convert.ToInt32(ImageSizeDesktop.Height))
-                        }
+                        // Each source pairs a min-width media condition with tablet or desktop
+                        // URLs, while Src and SrcHiRes hold the mobile size that these sources
+                        // do not cover.
+                        CreateSource(urlFacade, src, TabletMinWidth, ImageSizeTablet),
+                        CreateSource(urlFacade, src, DesktopMinWidth, ImageSizeDesktop)
                     }
             };
         }
